The field numbers of the members every task result inherits are not written down; they follow from the alphabetical order of the member names. Adding or renaming a member on the base class can silently renumber the others, and stored or in-flight results then decode into the wrong properties. Make the base class safe to extend. Results already serialized must still read back the same, and any public member added later should be serialized only when deliberately marked.

The contract on TaskResult uses ImplicitFields.AllPublic, so protobuf-net takes every public member declared here and numbers them by sorting their names. That gives DeviceId 1, TaskId 2 and TaskType 3. The comment above the properties already admits the weakness: a member that sorts earlier renumbers the rest. Nothing enforces it, the compiler stays silent, and the damage only shows when older bytes meet newer code. Since the class is the base for results such as GetEventLogsResult and MaintenanceResult, one careless property affects all of them.

Take a result with DeviceId 42 and TaskId 7. Under the present contract those two members are written as 08 2A 10 07, meaning field 1 is 42 and field 2 is 7. Suppose someone adds a public int called Attempt. It sorts first and becomes 1, DeviceId moves to 2 and TaskId to 3. The same four bytes now read as Attempt 42 and DeviceId 7, while TaskId receives whatever number TaskType was stored under. Renaming has the same effect: if DeviceId became UnitId, TaskId would be 1 and TaskType 2, so the device number would land in TaskId. No exception is likely, because the values are all varints.

I want the numbers stated on the members. With ProtoMember(1) on DeviceId, ProtoMember(2) on TaskId and ProtoMember(3) on TaskType, the bytes 08 2A 10 07 still give DeviceId 42 and TaskId 7, exactly as now. A later Attempt marked with 4 leaves those readings alone, and a rename changes nothing on the wire. The numbers have to copy the alphabetical result and not the declaration order, where TaskId comes first; numbering from top to bottom would swap the two ids in all existing data.

I could keep AllPublic and merely add the attributes, but then an unmarked public member would still be pulled in with a number nobody chose. Dropping the implicit mode makes the contract opt-in, so a helper property can be added without leaking into the format. The cost is that a forgotten attribute means a value is quietly not transmitted, so the comment on the contract has to say so. Leaving the mode as it is and only strengthening the warning would keep the trap.

All three properties declared here get a number, so nothing serialized today drops out. Their names, types, accessors and order of declaration stay, which means subclasses and other code using them compile as before. Each subclass probably carries its own contract with its own numbering, which this does not touch; that is worth a quick check. The base members also share their number space with the ProtoInclude tags, which start at 100, so the guidance for new members should keep them below that. The comment about implicit sorting becomes false and needs replacing.

A test should pin the bytes themselves, since a plain round trip would pass even with swapped numbers. Deserializing a result captured under the present contract, with different values for DeviceId, TaskId and TaskType, and checking each property covers compatibility. Serializing the same values and comparing the bytes covers the other direction. A concrete subclass read back as TaskResult should also keep its type and all three base values.

@@ -2,6 +2,9 @@
  * Abstract base for the task results. It holds the task id, the device id and the TaskType that
  * subclasses set in their constructors. The ProtoInclude list tells protobuf-net which subclass a
  * serialized result belongs to, so a result read as TaskResult comes back as its concrete type.
+ *
+ * The members declared here carry explicit field numbers. The layout of the part that all results
+ * share is therefore written down in this file and does not depend on how the members are named.
  */
 using System;
 using ProtoBuf;
@@ -14,10 +17,14 @@
 {
     // Each subtype tag is fixed on the wire. A new result type needs a number not yet in this
     // list, and changing or reusing a number would make stored or in-flight data decode as the
-    // wrong subclass. The tags start at 100, well above the field numbers of the members declared
-    // here.
+    // wrong subclass. The tags start at 100 and share one number space with the members declared
+    // here, so the field numbers of those members have to stay below 100.
+    //
+    // The contract is opt-in: only members marked with ProtoMember are serialized. A public member
+    // without the attribute is left out of the data without any error, so mark every member that
+    // the receiver needs.
     [Serializable]
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     [ProtoInclude(100, typeof(AutoDetectDeviceResult))]
     [ProtoInclude(101, typeof(DownloadFileTmgResult))]
     [ProtoInclude(102, typeof(GetBrightnessResult))]
@@ -48,10 +55,19 @@
     
     public abstract class TaskResult : ManageKnownType<TaskResult>
     {
-        // Implicit numbering sorts these members by name, so DeviceId is field 1, TaskId is 2 and
-        // TaskType is 3. Adding a member that sorts earlier would renumber them.
+        // The field numbers are fixed on the wire, like the subtype tags above. They follow the
+        // alphabetical order of these three names and not the order of declaration, because stored
+        // and in-flight data is numbered that way. Keep them when a member is renamed or moved.
+        //
+        // A new member takes the next free number, wherever its name sorts. The number of a member
+        // that is removed must not be given to another one.
+        [ProtoMember(2)]
         public int TaskId { get; set; }
+
+        [ProtoMember(1)]
         public int DeviceId { get; set; }
+
+        [ProtoMember(3)]
         public TaskType TaskType { get; set; }
     }
 }
